A GridColumnDataType can be cast to its GridColumnDataTypeEnum value, but there is no way back: code holding only the enum value must go through the text name or write its own switch. Allow an explicit cast from GridColumnDataTypeEnum to GridColumnDataType that yields the existing shared instance, and throws InvalidCastException when no data type has that value. Existing casts keep working as they do.

Each GridColumnDataType pairs an enum value with a text name, and the constructor records the new object in a dictionary under its name only. The class offers an explicit operator that hands out the enum value, but nothing here accepts that value and returns the object. The pairing therefore runs one way for the enum. Someone who has GridColumnDataTypeEnum.STRING and wants GridColumnDataType.STRING has to turn the enum into text and cast that, which only works while the member name and the registered name happen to agree, or keep a separate switch that must be extended with every new type.

The natural remedy is a second dictionary keyed by the enum value, filled in the same constructor that already fills the name table. A switch inside a new operator would also work, but it would repeat the list of instances and could fall behind it. Scanning the name table for a matching value avoids a second table, yet it makes a simple lookup look like a search. Registering in the constructor means any data type added later is covered with no further work. I make the conversion explicit, to match the cast that already goes the other way and because it can fail.

Position matters for the new table. Static field initializers run in textual order, and the instances write to the tables while they are being constructed, so the new dictionary has to stand above STRING just as the name table does. Placed below the instances it would still be null when the first constructor ran, and the whole type would fail to initialize. I state that in its comment, since the constraint is easy to break when fields are rearranged.

Take GridColumnDataTypeEnum.STRING as input. Today a cast from it to GridColumnDataType does not compile, because no conversion exists. With the new operator it returns the very object held in GridColumnDataType.STRING. That identity is important: ExpressionCommandFactory compares data types with == against the static fields, so a fresh object would probably fail those comparisons. An enum value that belongs to no instance, such as an arbitrary integer cast to the enum, throws InvalidCastException. I prefer that to falling back to STRING, which would hide a bad value; the comment on the string conversion says that it has no fallback either.

Callers should notice nothing else. AttributeDetails casts a string to GridColumnDataType, and that still picks the string conversion, since a string is not an enum value. The name registration and the cast to the enum stay as they are. A test should take each static instance, cast it to the enum and back, and assert that the same reference comes out. It should also pin down the exception for an unregistered value, and check that casting the text "STRING" still gives GridColumnDataType.STRING.

@@ -16,6 +16,12 @@
         /// into it.
         /// </summary>
         private static readonly Dictionary<String, GridColumnDataType> instance = new Dictionary<string, GridColumnDataType>();
+
+        /// <summary>
+        /// The same instances keyed by enum value, used by the cast from GridColumnDataTypeEnum.
+        /// Like the name table, it has to stay above the instances, whose constructor writes into it.
+        /// </summary>
+        private static readonly Dictionary<GridColumnDataTypeEnum, GridColumnDataType> instanceByValue = new Dictionary<GridColumnDataTypeEnum, GridColumnDataType>();
 
         public static readonly GridColumnDataType STRING = new GridColumnDataType(GridColumnDataTypeEnum.STRING, "STRING");
 
@@ -40,11 +46,28 @@
             this.name = name;
             this.value = value;
             instance[name] = this;
+            instanceByValue[value] = this;
         }
 
         public static explicit operator GridColumnDataTypeEnum(GridColumnDataType dt)
         {
             return dt.value;
+        }
+
+        /// <summary>
+        /// Reverse of the cast to GridColumnDataTypeEnum. Returns the shared static instance, so the
+        /// result can be compared with == against the fields above. A value that no instance
+        /// carries throws InvalidCastException.
+        /// </summary>
+        public static explicit operator GridColumnDataType(GridColumnDataTypeEnum value)
+        {
+            GridColumnDataType gcdt;
+            if (instanceByValue.TryGetValue(value, out gcdt))
+            {
+                return gcdt;
+            }
+
+            throw new InvalidCastException();
         }
 
         /// <summary>
